The settings dictionary proxy is fragile. A settings file in which the same key appears twice, or in which an entry has no key, makes the whole dictionary fail to load with an exception. Concurrent readers also race. Two threads can both convert the loaded list and end up holding different dictionary instances. Saving clears and refills one shared list that an earlier caller may still be enumerating.

Loading should tolerate such files: skip entries without a key, and let the last entry win when a key repeats. The proxy should also be safe to read from several threads, so every reader sees one dictionary.

The proxy keeps two representations of the same data. `_original` is the live dictionary. `_list` is a flat list of `KeyAndValue` items for XmlSerializer. When `_original` is null, the `KeysAndValues` getter returns the raw `_list`, and the serializer appends loaded entries to it. The first read of `Original` then calls `ToDictionary`, which runs LINQ's `ToDictionary` over that list. When `_original` is set, every read of `KeysAndValues` clears `_list` and refills it from `Original`. That read is the save path.

The loading weakness comes from LINQ's `ToDictionary`. If the stored list holds `("a", 1)` and then `("a", 2)`, it throws ArgumentException on the second item, and `Original` never gets a value. For a string key, an entry whose Key element is missing deserializes with a null key. `Dictionary` rejects that with ArgumentNullException. Settings files get merged and hand-edited, so one bad entry should not block everything else. I want `ToDictionary` to build the dictionary by hand. It skips items that are null or have a null key, and assigns through the indexer so a repeated key overwrites the earlier one. With the same input, `("a", 1)` followed by `("a", 2)` gives `{ "a": 2 }` and no exception. A list of `("a", 1)`, `(null, 5)`, `("b", 3)` gives `{ "a": 1, "b": 3 }`. This is a visible change for anyone who calls `ToDictionary` directly and expects it to throw. The task asks for exactly that, so I accept it. For a value-type key such as `PreviewSizeEnum`, the null comparison on a generic `K` is always false, so nothing extra is skipped.

Last-wins fits how the list is produced. The list is written from a dictionary, so a duplicate can only come from outside editing or merging. In a file read top to bottom, the later entry is the most natural one to keep. First-wins would also avoid the throw. But it would quietly ignore a value someone appended later, which is the more likely intent.

The concurrency problem is in the `Original` getter. The null check sits outside the lock, and there is no check inside. Two threads that both see null will each take the lock in turn, each build a fresh dictionary, and overwrite `_original`. The first thread may already have returned its own dictionary to a caller. Writes made through it, like the `Original[nodeId] = dataModel` assignment the settings layer performs, would then land in an orphaned instance. I switch to double-checked locking: a fast path that returns a non-null `_original`, then a second null check under `_syncRoot` before converting. For the fast path to be correct without a lock, `_original` has to be `volatile`, so a thread sees a fully published reference. I also take the lock in the setter, so an assignment cannot land in the middle of a conversion.

A simple lock around everything would also work. But `Original` is read far more often than it is built, and after the first conversion the lock would be pure overhead. Double-checked locking keeps the common path cheap, and the volatile field makes it sound.

The save path has a quieter race. `KeysAndValues` clears `_list` and refills it in place. Another thread that took that same collection moments earlier could see it emptied, or get an exception while enumerating. I build a new `Collection` on each read, assign it to `_list`, and return it. A list handed out earlier is never changed afterwards. Assigning the snapshot to `_list` keeps one existing behaviour: if someone later sets `Original` to null, the next read of `Original` still rebuilds from the last snapshot, as it does today when `_list` holds the refilled entries. The whole getter runs under `_syncRoot`, so creating `_list` and choosing between the raw list and a snapshot happen atomically with respect to the setter.

The `lock` is reentrant, and that matters. The `Original` getter holds `_syncRoot` and calls `ToDictionary`, which reads `KeysAndValues`, which takes `_syncRoot` again on the same thread. That nests without deadlocking. Inside `KeysAndValues` I enumerate `_original` directly rather than going back through `Original`, since the lock is already held and the value is known to be non-null.

One caller-visible change is that `KeysAndValues` no longer returns the same instance on every read once a dictionary exists. The comment already says edits to the returned list are lost. XmlSerializer only reads the list on save, and on load it gets the raw buffer exactly as before, so serialization is unaffected. I rewrite that comment so it states both that edits are lost and that earlier lists stay stable. The header comment gains a sentence on duplicate handling and thread safety. The old comment in `Original` that described the race becomes false and is replaced.

The lock does not make the dictionary itself thread-safe. Code that writes into `Original` from one thread while another saves can still hit a concurrent-modification error while the snapshot enumerates. Fixing that would mean wrapping or replacing the caller's dictionary, which would change what `Original` hands out. That is out of scope here, and the callers probably write from the UI thread anyway. `using System.Linq` stays even though this class no longer uses LINQ.

Tests should pin down several cases. A deserialized list with a repeated key yields the last value. Null-key entries are dropped. An empty list gives an empty dictionary. Reading `Original` twice returns the same instance. Two threads racing on a fresh, deserialized proxy receive the same dictionary reference. A collection obtained from `KeysAndValues` keeps its contents after a later read, or after a change to `Original`. A round trip through XmlSerializer, for a proxy built from a dictionary, still reproduces the same key/value pairs.

@@ -2,6 +2,8 @@
  * Lets a dictionary be stored with XmlSerializer, which cannot handle IDictionary, by exposing it
  * as a list of key/value pairs. On save, KeysAndValues is rebuilt from Original. On load, the
  * serializer fills the list, and the first read of Original turns it into a dictionary.
+ * Loading skips entries without a key and lets the last entry win for a repeated key. Reads
+ * of Original and KeysAndValues may come from several threads.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
     public class DictionaryProxy<K, V>
     {
         private readonly object _syncRoot = new object();
-        private IDictionary<K, V> _original;
+        private volatile IDictionary<K, V> _original;
 
         private Collection<KeyAndValue> _list;
 
@@ -31,19 +33,31 @@
         {
             get
             {
-                if (_original == null)
+                var original = _original;
+                if (original != null)
                 {
-                    // The null check sits outside the lock, so two threads can both rebuild; the
-                    // last assignment wins.
-                    lock (_syncRoot) 
-                    { 
-                        _original = ToDictionary(); 
-                    }
+                    return original;
                 }
 
-                return _original;
+                lock (_syncRoot)
+                {
+                    // Checked again under the lock so only one thread turns the list into a
+                    // dictionary; every other reader gets that same instance.
+                    if (_original == null)
+                    {
+                        _original = ToDictionary();
+                    }
+
+                    return _original;
+                }
             }
-            set { _original = value; }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _original = value;
+                }
+            }
         }
 
         [XmlElement]
@@ -51,30 +65,34 @@
         {
             get
             {
-                if (_list == null)
+                lock (_syncRoot)
                 {
-                    _list = new Collection<KeyAndValue>();
-                }
+                    if (_list == null)
+                    {
+                        _list = new Collection<KeyAndValue>();
+                    }
 
-                // With no dictionary yet, the raw list is returned so deserialization can fill it.
-                if (_original == null)
-                {
+                    // With no dictionary yet, the raw list is returned so deserialization can fill it.
+                    if (_original == null)
+                    {
+                        return _list;
+                    }
+
+                    // Each read builds a fresh list from Original, so edits to the returned list are
+                    // lost, but a list handed out earlier is never changed under its reader.
+                    var snapshot = new Collection<KeyAndValue>();
+                    foreach (var kvPair in _original)
+                    {
+                        snapshot.Add(new KeyAndValue
+                        {
+                            Key = kvPair.Key,
+                            Value = kvPair.Value
+                        });
+                    }
+
+                    _list = snapshot;
                     return _list;
                 }
-
-                // Each read rebuilds the list from Original, so edits to the returned list are
-                // lost.
-                _list.Clear();
-                foreach (var kvPair in Original)
-                {
-                    _list.Add(new KeyAndValue
-                    {
-                        Key = kvPair.Key,
-                        Value = kvPair.Value
-                    });
-                }
-
-                return _list;
             }
         }
 
@@ -82,8 +100,20 @@
 
         public Dictionary<K, V> ToDictionary()
         {
-            // Duplicate keys in the list make this throw ArgumentException.
-            return KeysAndValues.ToDictionary(key => key.Key, value => value.Value);
+            // Entries without a key are skipped, and when a key appears more than once the last
+            // entry wins, so a merged or hand-edited settings file still loads.
+            var dictionary = new Dictionary<K, V>();
+            foreach (var pair in KeysAndValues)
+            {
+                if (pair == null || pair.Key == null)
+                {
+                    continue;
+                }
+
+                dictionary[pair.Key] = pair.Value;
+            }
+
+            return dictionary;
         }
 
 
